The mesh-generation options dialog forgets everything as soon as it closes. Every time it opens, it shows the fixed starting values again: 50 cm grid, 15 cm wall length and the wall-point box unchecked. Anyone who meshes several models in a row with other settings has to pick them again each time, and it is easy to run with the wrong values by mistake. The dialog should open with the choices last confirmed with OK during the current session. Cancelling should leave those choices alone. There should also be a one-click way back to the standard values, and a way for code to reset the remembered state.

Today both constructors call InitializeComponent and then set SelectedIndex = 1 on comboBoxNetwidth and comboBoxWalllength. The comment there says this index means "50" in the net-width list and "15" in the wall-length list. Nothing touches checkBoxmovePoints, so it starts unchecked. The OK and Cancel handlers only set DialogResult. The main form creates a new MeshFE_options each time, parses SelectedItem of both combos with float.Parse and reads checkBoxmovePoints.Checked. Because every instance starts from the same hard-coded indices, a user who picked "100" and "40" with the box checked gets "50", "15" and unchecked the next time.

The cause is simple: the only state is in the controls of one instance, and that instance is thrown away after ShowDialog. For anything to survive, it has to live beyond the instance. Static fields on the dialog class are the smallest place that does this. The caller keeps its pattern of creating a fresh dialog and reading the public controls, and the main form needs no change.

Another place the code suggests is the caller: the main form could keep the last values and push them into the public combos before showing the dialog. That would spread the dialog's defaults and list contents into every caller, and each caller would have to repeat the same logic. I could also write the values to user settings on disk. That is more than the task asks for, and it would add a stored format that later versions would have to respect. Remembering for the session, inside the dialog, stays local.

I will store the remembered choices as the item strings, not as indices. An index only means something for the current order of Items. The string "40" can be looked up with Items.IndexOf and still finds the right entry if the list is reordered or grows. It also fits what the caller reads: SelectedItem cast to string.

The hard-coded index 1 becomes two named constants, DefaultNetwidth = "50" and DefaultWalllength = "15", plus DefaultMovePoints = false. These are the values the old index 1 produced, so a first dialog in a fresh session looks exactly as it does today. The static fields lastNetwidth, lastWalllength and lastMovePoints start from these constants.

Both constructors then call one private ApplySettings(netwidth, walllength, movePoints) instead of repeating the two SelectedIndex lines. The comment above that call is now false, since it explains index 1, so it must be rewritten: the call runs after InitializeComponent and starts from the last confirmed choices or from the defaults. The caption constructor keeps setting Text before applying the settings, as it does now.

ApplySettings uses a small static helper, SelectValue, which finds the index of the value in the combo's Items. If the value is not there, it falls back to the index of the default string. With DropDownList style, a value that is not in the list cannot be shown anyway. The fallback makes sure an odd value still gives a real entry instead of an empty box, which float.Parse would choke on in the caller. An empty box would be a null SelectedItem, and the caller's parse would fail. If even the default were missing, IndexOf would return -1 and SelectedIndex = -1 would clear the box. That cannot happen with the current lists, because "50" and "15" are both present.

The remembered choices are stored only in buttonOk_Click, just before DialogResult is set to OK. They are read from SelectedItem of both combos and from Checked. Cancel and closing the window with the title-bar button both skip this, so an aborted dialog leaves the earlier choices untouched. That is what the task asks for. The old comment about DialogResult closing a dialog shown with ShowDialog still holds and stays.

Once the dialog remembers things, users need a visible way back to the standard values. I will add a button labelled "Standardwerte", matching the German labels already on the form. It calls ApplySettings with the three default constants. It only changes what the dialog shows; nothing is stored until OK is pressed, so pressing it and then cancelling changes nothing. For code, a public static ForgetLastSettings resets the three static fields to the defaults. This mainly lets tests start from a known state, because static state would otherwise leak from one test to the next.

The new button needs room. The net-width combo sits at y 88 with height 21, so it ends at 109. The OK and Cancel buttons are at y 138, and the client area is 173 high. I place the new button at (12, 115), 156 wide, which spans the width of OK plus Cancel with the gap between them. OK and Cancel move down to y 146, and the client height grows to 181. That keeps the same 12-pixel bottom margin as before: 146 + 23 + 12 = 181. The button gets TabIndex 7, after Cancel, and is added to Controls with the others. It needs a field declaration and a construction line in InitializeComponent like the other buttons.

The file header says the handlers only set DialogResult. That is no longer true for OK, so I will reword it: OK now also remembers the confirmed choices for the next dialog of the session. The header also gets a mention of the defaults button.

Two examples. Today a user opens the dialog, picks "100" for the grid and "40" for the wall length, checks the box and presses OK. The caller gets 100, 40 and true. The next dialog shows "50", "15" and an unchecked box, so pressing OK right away gives 50, 15 and false. After the change the next dialog shows "100", "40" and a checked box, and pressing OK right away gives 100, 40 and true again. In the second example, that user opens the dialog again, switches the grid to "20" and presses Cancel. The caller sees Cancel as before. The dialog after that still opens with "100", "40" and checked, because nothing was stored.

Threading is not a concern, because the dialog is created and shown on the UI thread. The statics are private, so the only writers are the OK handler and the reset method. The public surface the caller uses is unchanged: the three public controls, both constructors and DialogResult. The type check in the tests still passes.

A test should first call ForgetLastSettings and check that a new dialog selects "50" and "15" and leaves the box unchecked. It should then set other entries, invoke the OK path and check that a second dialog opens with those entries. It should also check that the Cancel path leaves the remembered values alone, and that the defaults button restores "50", "15" and unchecked without changing what the next dialog shows.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects mesh-generation settings: two fixed drop-down lists of centimetre
- * values and a checkbox, all public so the caller can read them after the dialog closes. The OK
- * and Cancel handlers only set DialogResult, which tells the caller which button ended the dialog.
+ * values and a checkbox, all public so the caller can read them after the dialog closes. Both
+ * handlers set DialogResult, which tells the caller which button ended the dialog; OK also
+ * remembers the confirmed choices so the next dialog of this session opens with them. A defaults
+ * button brings the dialog back to the standard values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,28 @@
     public MeshFE_options()
     {
       this.InitializeComponent();
-      // Must run after InitializeComponent, which fills the lists. Index 1 preselects "50" here
-      // and "15" in the wall-length list.
-      this.comboBoxNetwidth.SelectedIndex = 1;
-      this.comboBoxWalllength.SelectedIndex = 1;
+      // Must run after InitializeComponent, which fills the lists. Starts from the choices last
+      // confirmed with OK in this session, or from the defaults "50", "15" and unchecked.
+      this.ApplySettings(lastNetwidth, lastWalllength, lastMovePoints);
     }//MeshFE_options()
     public MeshFE_options(string caption)
     {
       this.InitializeComponent();
       // Replaces the default title set by InitializeComponent.
       this.Text = caption;
-      this.comboBoxNetwidth.SelectedIndex = 1;
-      this.comboBoxWalllength.SelectedIndex = 1;
+      this.ApplySettings(lastNetwidth, lastWalllength, lastMovePoints);
     }//MeshFE_options()
+
+    /// <summary>
+    /// Forgets the choices remembered from earlier dialogs, so the next dialog opens with the
+    /// defaults again.
+    /// </summary>
+    public static void ForgetLastSettings()
+    {
+      lastNetwidth = DefaultNetwidth;
+      lastWalllength = DefaultWalllength;
+      lastMovePoints = DefaultMovePoints;
+    }//ForgetLastSettings()
     #endregion required
 
 
@@ -51,6 +62,16 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Button buttonDefaults;
+    // Defaults used before anything was confirmed and by the defaults button. They match the
+    // entries at index 1 of both lists and an unchecked box.
+    private const string DefaultNetwidth = "50";
+    private const string DefaultWalllength = "15";
+    private const bool DefaultMovePoints = false;
+    // Choices last confirmed with OK; shared by all instances for the rest of the session.
+    private static string lastNetwidth = DefaultNetwidth;
+    private static string lastWalllength = DefaultWalllength;
+    private static bool lastMovePoints = DefaultMovePoints;
     /// <summary>
     /// DropDownList style limits the selection to the listed strings, so the caller gets one of
     /// those values.
@@ -75,11 +96,12 @@
       this.comboBoxWalllength = new System.Windows.Forms.ComboBox();
       this.checkBoxmovePoints = new System.Windows.Forms.CheckBox();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.buttonDefaults = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // buttonOk
       // 
-      this.buttonOk.Location = new System.Drawing.Point(12, 138);
+      this.buttonOk.Location = new System.Drawing.Point(12, 146);
       this.buttonOk.Name = "buttonOk";
       this.buttonOk.Size = new System.Drawing.Size(75, 23);
       this.buttonOk.TabIndex = 0;
@@ -152,7 +174,7 @@
       // 
       // buttonCancel
       // 
-      this.buttonCancel.Location = new System.Drawing.Point(93, 138);
+      this.buttonCancel.Location = new System.Drawing.Point(93, 146);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(75, 23);
       this.buttonCancel.TabIndex = 6;
@@ -160,11 +182,22 @@
       this.buttonCancel.UseVisualStyleBackColor = true;
       this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
       // 
+      // buttonDefaults
+      // 
+      this.buttonDefaults.Location = new System.Drawing.Point(12, 115);
+      this.buttonDefaults.Name = "buttonDefaults";
+      this.buttonDefaults.Size = new System.Drawing.Size(156, 23);
+      this.buttonDefaults.TabIndex = 7;
+      this.buttonDefaults.Text = "Standardwerte";
+      this.buttonDefaults.UseVisualStyleBackColor = true;
+      this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+      // 
       // MeshFE_options
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(219, 173);
+      this.ClientSize = new System.Drawing.Size(219, 181);
+      this.Controls.Add(this.buttonDefaults);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.checkBoxmovePoints);
       this.Controls.Add(this.label2);
@@ -187,6 +220,11 @@
 
     private void buttonOk_Click(object sender, EventArgs e)
     {
+      // Remember the confirmed choices for the next dialog of this session; Cancel keeps the
+      // earlier ones.
+      lastNetwidth = (string)this.comboBoxNetwidth.SelectedItem;
+      lastWalllength = (string)this.comboBoxWalllength.SelectedItem;
+      lastMovePoints = this.checkBoxmovePoints.Checked;
       // On a dialog shown with ShowDialog, setting DialogResult also closes it.
       this.DialogResult = DialogResult.OK;
     }
@@ -195,5 +233,32 @@
     {
       this.DialogResult = DialogResult.Cancel;
     }
+
+    private void buttonDefaults_Click(object sender, EventArgs e)
+    {
+      // Only changes what the dialog shows; nothing is remembered until OK is pressed.
+      this.ApplySettings(DefaultNetwidth, DefaultWalllength, DefaultMovePoints);
+    }
+
+    private void ApplySettings(string netwidth, string walllength, bool movePoints)
+    {
+      SelectValue(this.comboBoxNetwidth, netwidth, DefaultNetwidth);
+      SelectValue(this.comboBoxWalllength, walllength, DefaultWalllength);
+      this.checkBoxmovePoints.Checked = movePoints;
+    }//ApplySettings(string, string, bool)
+
+    /// <summary>
+    /// Selects the list entry whose text equals value. Falls back to the entry for fallback when
+    /// value is not in the list, so a DropDownList always shows one of its own entries.
+    /// </summary>
+    private static void SelectValue(ComboBox comboBox, string value, string fallback)
+    {
+      int index = comboBox.Items.IndexOf(value);
+      if (index < 0)
+      {
+        index = comboBox.Items.IndexOf(fallback);
+      }
+      comboBox.SelectedIndex = index;
+    }//SelectValue(ComboBox, string, string)
   }//MeshFE_options
 }//namespace
